When changing the short-minutes checkbox fails, nothing is recorded. The columns stay as they were and the error log is silent, even for something as simple as the ShortMin key missing from the config file. Expand All and Collapse All do log their failures, but the entry never says which grid row was being worked on.

Please make these failures diagnosable from the error log alone. A checkbox failure should record the value being stored, whether the key exists and which config file was used. Expand and Collapse entries should identify the row, or say that none was involved. What the user sees should not change.

The weakest spot is ShowAll_Checked. It ends in a bare `catch { }`, so whatever goes wrong while storing the short-minutes choice disappears. The comment above the assignment already describes one way this happens: the indexer returns null when the ShortMin key is missing, `.Value` throws, and the columns stay as they were. To the user the checkbox simply does nothing, and whoever supports the installation has no entry to start from.

Logging the exception alone would help less than it seems. For a missing key it is a NullReferenceException raised in the handler itself, and that text names neither the key nor the file. The useful facts are the value being stored, whether the key is there, and the path of the configuration that was opened. That path matters because the fix is usually to put the key back in that file, and several installed copies can each have their own.

Those facts live inside the try, and the Configuration object is local to each branch. I therefore keep a string, strContext, declared before the try, and fill it in each branch just before the assignment that can throw. It starts as "configuration not read", which is accurate if the failure comes before that point. A small helper, DescribeShortMin, builds the text for both branches so that the "1" and "0" cases cannot drift apart. It reads the same Settings indexer that the next statement uses, but only compares the result with null, so a missing key passes through it safely.

I considered gathering this in the catch by opening the configuration again or by reading the checkbox there. I reject that because a broken config file would then throw a second time from inside the catch, and nothing would contain it. A plain string prepared in advance carries no such risk. I also do not create the missing key or show the columns anyway: that would change what the checkbox does, and the need here is to learn about the failure.

Take a config file without ShortMin and a user who ticks the box. Under the present lines the assignment of "1" throws and the empty catch discards it, so the log gains nothing. Under the new lines the assignment still throws and the setting is still not saved, but the log gets an entry for ShowAll_Checked beginning "Short minutes change failed (ShortMin=1, key present=False, config file=", then the path, then the full exception. Unticking gives the same entry with ShortMin=0. If the key exists but saving fails, for example because the file is write-protected, the entry says key present=True and the exception explains the rest.

btnExpandAll_Click and btnCollapseAll_Click have a milder form of the same gap. Both log `ex.ToString()`, but the loop index is gone by the time the catch runs. An exception on any row ends the pass, and the log cannot tell the first row from the five hundredth. The probable trigger is a record whose AttendStatus cell holds no value, though I should confirm that against the cell read inside the loop. The position is what someone needs to find the record in the grid.

So each handler gets a rowIndex that starts at -1 outside the try and takes the value of `i` at the top of every pass, before the row handle is looked up. That order matters: if the lookup itself throws, the entry still names the current row and not the previous one. I log the visible index because that is what the loop walks. It counts from zero and includes group rows, so the reader of the log must count them as well. A failure at `i` equal to 12 today logs only the exception; afterwards the entry opens with "Stopped at visible row index 12." and then carries the same exception text.

Collapse All has two calls around its loop, BeginDataUpdate and EndDataUpdate, and neither belongs to a row. Before the loop rowIndex is still -1, and I set it back to -1 just before EndDataUpdate; otherwise an error there would be blamed on the last row. For a negative index the shared helper DescribeRowFailure writes "No grid row was being processed." An exception inside the loop also skips EndDataUpdate today. That is a separate question of behaviour, so I leave it alone and keep this work to diagnostics.

The comment about the empty catch becomes false once the catch logs, so it has to be reworded. The handler names and signatures stay as they are, since the XAML probably binds to them. AttendanceManagement creates the sheet with its parameterless constructor and another class reads its static _scheCollection; neither is touched. The existing "btnExpandAll_Click" and "btnCollapseAll_Click" labels remain, and the exception text still follows in full, so a search of the log for either still works.

A test should remove ShortMin from the config file, toggle the checkbox both ways, and check for one entry each time with the right value, key present=False and the path, while the columns do not move. A second should make one known row fail in each of Expand All and Collapse All and check that its index is the one logged. A third should make EndDataUpdate fail and check that no row is blamed. A successful click on any of the three should still write nothing.

@@ -40,6 +40,9 @@
             // code does not save the setting again.
             if (isSettingShortMin == true)
                 return;
+            // Declared outside the try so the catch can log what was being stored and in which
+            // file.
+            string strContext = "configuration not read";
             try
             {
                 // IsChecked is a nullable bool, so an indeterminate (null) state takes the else
@@ -47,9 +50,10 @@
                 if (chkShortMin.IsChecked == true) //true
                 {
                     Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    strContext = DescribeShortMin(configuration, "1");
                     // The indexer returns null when the ShortMin key is missing from the config
-                    // file, so .Value then throws; the empty catch swallows it and the columns
-                    // stay as they were.
+                    // file, so .Value then throws; the catch logs it together with strContext and
+                    // the columns stay as they were.
                     configuration.AppSettings.Settings["ShortMin"].Value = "1";
                     // Save writes only the changed settings back to the executable's config file.
                     // RefreshSection drops the cached appSettings so the next
@@ -67,6 +71,7 @@
                 else //false
                 {
                     Configuration configuration = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+                    strContext = DescribeShortMin(configuration, "0");
                     configuration.AppSettings.Settings["ShortMin"].Value = "0";
                     configuration.Save(ConfigurationSaveMode.Modified);
                     ConfigurationManager.RefreshSection("appSettings");
@@ -75,7 +80,24 @@
                     grcSumShort.Visible = false;
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, this, "ShowAll_Checked", "Short minutes change failed (" + strContext + "). " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// DescribeShortMin
+        /// </summary>
+        /// <param name="configuration"></param>
+        /// <param name="strValue"></param>
+        /// <returns></returns>
+        private static string DescribeShortMin(Configuration configuration, string strValue)
+        {
+            // A missing key only surfaces as a NullReferenceException, so its absence is spelled
+            // out here along with the file that should contain it.
+            bool hasKey = configuration.AppSettings.Settings["ShortMin"] != null;
+            return "ShortMin=" + strValue + ", key present=" + hasKey + ", config file=" + configuration.FilePath;
         }
 
         
@@ -219,6 +241,8 @@
         /// <param name="e"></param>
         private void btnExpandAll_Click(object sender, RoutedEventArgs e)
         {
+            // Visible index of the row being processed, kept for the error log; -1 means no row.
+            int rowIndex = -1;
             if (suppressHandlers == true)
                 return;
 
@@ -229,6 +253,7 @@
                 // before the grid is queried.
                 for( int i = 0; i<gridControl1.VisibleRowCount;i++)
                 {
+                    rowIndex = i;
                     int handleRow = gridControl1.GetRowHandleByVisibleIndex(i);
                     // Group rows are skipped because they carry no AttendStatus cell to read.
                     if(!gridControl1.IsGroupRowHandle(handleRow))
@@ -247,7 +272,7 @@
             }
             catch(Exception ex)
             {
-                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, this, "btnExpandAll_Click", ex.ToString());
+                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, this, "btnExpandAll_Click", DescribeRowFailure(rowIndex, ex));
             }
             // The catch handles every exception, so this line is reached on both the normal and
             // the failing path.
@@ -255,6 +280,21 @@
         }
 
         /// <summary>
+        /// DescribeRowFailure
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeRowFailure(int rowIndex, Exception ex)
+        {
+            // A negative index means the failure came from a call outside the row loop.
+            if (rowIndex < 0)
+                return "No grid row was being processed. " + ex.ToString();
+            // The index counts from zero and includes group rows.
+            return "Stopped at visible row index " + rowIndex + ". " + ex.ToString();
+        }
+
+        /// <summary>
         /// btnCollapseAll_Click
         /// </summary>
         /// <param name="sender"></param>
@@ -264,6 +304,8 @@
             if (suppressHandlers == true)
                 return;
 
+            // Visible index of the row being processed, kept for the error log; -1 means no row.
+            int rowIndex = -1;
             Cursor = Cursors.Wait;
             try
             {
@@ -272,6 +314,7 @@
                 gridControl1.BeginDataUpdate();
                 for (int i = 0; i < gridControl1.VisibleRowCount; i++)
                 {
+                    rowIndex = i;
                     int handleRow = gridControl1.GetRowHandleByVisibleIndex(i);
                     if (!gridControl1.IsGroupRowHandle(handleRow))
                     {
@@ -284,11 +327,14 @@
                         }
                     }
                 }
+                // All rows are done, so a failure in EndDataUpdate must not be blamed on the last
+                // one.
+                rowIndex = -1;
                 gridControl1.EndDataUpdate();
             }
             catch (Exception ex)
             {
-                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, this, "btnCollapseAll_Click", ex.ToString());
+                clsFuncs.WriteErrorLog(IngressLib.SystemSettings.ModuleName, this, "btnCollapseAll_Click", DescribeRowFailure(rowIndex, ex));
             }
             Cursor = Cursors.Arrow;
         }
